The chat option frame has nine flicker states, but the only way to step through them is to set CurrentFlickerStateState to a named state yourself. Every caller that wants a flickering border has to know which state comes next and what follows the last one. The frame should be able to move to its next flicker state by itself, cycling back to the first by default, or optionally stopping at the last.

Today the class exposes CurrentFlickerStateState. Its setter calls InterpolateBetween(value, value, 1), which applies the state and records it in mCurrentFlickerStateState. Nothing in the class knows how the flicker states are ordered. A caller that animates the border has to keep its own list of Flicker1 through Flicker9, probably, find the current one and pick its successor. That knowledge belongs to the frame, because the enum is nested in this class and the frame already tracks which flicker state is applied.

I want a public AdvanceFlickerState method with a wrap parameter that defaults to true. It sets CurrentFlickerStateState to the next value, so the state is still applied through the existing setter and interpolation path. The current-state bookkeeping is not duplicated. The ordering comes from a small private static helper, GetNextFlickerState, which reads the enum through System.Enum.GetValues. That call returns the members sorted by value, which for an enum with implicit values is probably declaration order.

I could read the category's States list from ElementSave, as AddToCurrentValuesWithState does. I prefer not to. That list's order depends on the saved data, and a state name missing from the enum would break the round trip through state.ToString(). The enum is what callers pass anyway. I also keep the helper static and free of ElementSave, so it works even when the frame was built with fullInstantiation false. The setter will still need the element data in that case, as it does today.

Edge cases. Array.IndexOf returns -1 for a value that is not a member, and the helper then returns the first member instead of throwing. Before any flicker state has been applied, mCurrentFlickerStateState holds the enum's zero value. If Flicker1 is zero, which is probable, the first call moves to Flicker2. On the last member, wrap true returns values[0] and wrap false returns the last member again. The setter then reapplies the same state, which is harmless. Nothing else in the file has to change. The existing properties, the snapshot methods and the lookups keep their behaviour, so the assertions that read CurrentFlickerStateState after setting states directly still hold.

For example, with the frame on Flicker1, AdvanceFlickerState() leaves CurrentFlickerStateState at Flicker2. Today the caller would have to assign Flicker2 itself. With the frame on Flicker9, assuming it is the last member, AdvanceFlickerState() returns it to Flicker1, and AdvanceFlickerState(false) keeps it on Flicker9. A test should pin down these three results and check that nine calls from Flicker1 come back to Flicker1.

@@ -56,6 +56,15 @@
 			{
 				InterpolateBetween(value, value, 1);
 			}
+		}
+		/// <summary>
+		/// Moves the frame to the flicker state after the current one, in the order of the
+		/// FlickerState values. After the last state it goes back to the first, so calling this
+		/// once per tick cycles the border. With wrap false it stays on the last state instead.
+		/// </summary>
+		public void AdvanceFlickerState(bool wrap = true)
+		{
+			CurrentFlickerStateState = GetNextFlickerState(mCurrentFlickerStateState, wrap);
 		}
 		public ColorState CurrentColorStateState
 		{
@@ -160,6 +169,20 @@
 			return newState;
 		}
 		/// <summary>
+		/// Returns the FlickerState value that follows current, ordered by value. A value that is
+		/// not a member of the enum counts as coming before the first member.
+		/// </summary>
+		private static FlickerState GetNextFlickerState(FlickerState current, bool wrap)
+		{
+			var values = (FlickerState[])System.Enum.GetValues(typeof(FlickerState));
+			int index = System.Array.IndexOf(values, current);
+			if (index < values.Length - 1)
+			{
+				return values[index + 1];
+			}
+			return wrap ? values[0] : values[values.Length - 1];
+		}
+		/// <summary>
 		/// Same lookup as for flicker, in the ColorState category.
 		/// </summary>
 		private StateSave AddToCurrentValuesWithState(ColorState state)
